The module tree endpoints, both the plain ones and the permission ones, for the main menu and for DKTS, always return the entire tree. A user looking for one function has to open branch after branch. Please let callers pass an optional `keyword` to all four. The result should hold only modules whose name contains it, with the parents that lead to them; a matching parent keeps everything beneath it. Matching should ignore letter case and Vietnamese accents, so "don vi" finds "Đơn vị". Without a keyword, or with a blank one, responses must stay as they are today.

Each of the four public actions reads an XML file, walks its top-level modules and hands each one to BuildModule, which copies it and its children into the list that goes back to the client. The only input any of them accepts is exSp, and only the two plain tree actions have that. Nothing in a request can narrow the result by name, so a client that wants one function receives everything and has to search on its own.

The existing exSp switch does not help. It is compared with false, and otherwise the module id is looked up in exceptNodes, which is an empty array. Whatever value arrives, every top-level module passes. It is also a test on top-level ids alone, whereas a search has to reach names at any depth. I keep that condition exactly as it is and treat the search as a separate matter.

The natural home for the search is BuildModule, because it already recurses and already decides whether a node enters its parent's list. Filtering the finished list afterwards is the other option, but Children is filled there through a cast to TreeNodeDataBase<string>, so a second pass would have to cast back and rebuild those lists. Deciding during construction avoids that and keeps a single walk over the tree.

The rule I want has two halves. If a module's own name matches, the module stays and so does its whole subtree, because someone who types the name of a menu group wants to see what is in it. If its name does not match, it stays only when at least one child was kept, and then only with those children. That gives the client a path from the root to every hit without unrelated siblings.

Passing the folded keyword down as a nullable string expresses this compactly. Null means nothing is left to filter. When a module matches, its local keyword becomes null, so its children are built unconditionally. If the keyword is still set after the children are done and no child survived, the method returns before list.Add. For that check the children list has to exist even when Module1 is null, so I declare it just ahead of the condition. Children is still assigned only when Module1 is present, as now.

Names here are Vietnamese, and people often type without accents, so a plain case-insensitive comparison would miss much of what they look for. I fold both sides: decompose with FormD, drop the non-spacing marks, lower the case, then replace đ with d. That last step is needed because đ has no canonical decomposition and would survive the stripping. I prefer this to a culture-aware IndexOf with ignore options, since the treatment of đ and ơ there depends on the platform's collation tables, while the folding is explicit.

The keyword also has to be folded once per request, before the recursion begins, and a blank one has to become null. Doing that separately in four actions would multiply code that is already nearly identical: the bodies differ only in the XML path, the exSp condition and the true passed for ignoreEmptyPrivileges. So I give them one shared loader that takes the path, the keyword and those two switches, and each action becomes a single return. The search rule then cannot drift between the main tree and the DKTS tree.

Take a tree with one root, "Hệ thống", holding "Người dùng" and "Đơn vị", and a request to GetModuleTree with keyword "don vi". Today the action has no such parameter, so the value is ignored and the response holds the root with both children. With the new code the root folds to "he thong", which does not contain "don vi"; "nguoi dung" does not either, so that leaf is left out; "Đơn vị" folds to "don vi" and is kept. The response is the root with one child.

With keyword " HE THONG " on the same tree, trimming and folding give "he thong". The root matches at once, its keyword turns null, and both children come back. With "xyz" neither leaf matches, the root ends with an empty children list and is left out too, so the action returns an empty list. With no keyword, or one made only of spaces, the loader passes null and the walk does what it does now.

The permission variants need some care about order. BuildModule returns immediately when ignoreEmptyPrivileges is set and Privilege is null, and I leave that check ahead of the name check. A module without privileges therefore stays out of the permission tree even if its name matches, and so does everything under it, just as today. The keyword can only narrow the permission tree and never bring a hidden module into it. Any screen that saves rights from this tree still has to be checked before it starts sending a keyword, because a filtered response is only part of the tree.

A module with no name is folded as an empty string, so it never matches an ordinary keyword but can still be kept as the parent of a match. Nodes flagged IsSeparator follow the same rule as any other. Separators whose names do not match drop out of a search, which is what I want in a result list, and they remain under a group that itself matches.

For compatibility, keyword is an optional last parameter with a null default on every action, and exSp keeps its position, type and default. Code that calls these methods with their present arguments still compiles and gets the same result. Over HTTP the value should bind from the query string like exSp. I assume the routes select actions by name, since GetModuleTree and GetModuleTreeDKTS already share an identical parameter list, but the route configuration is worth a quick check.

The loader and the folding function are private, so Web API does not expose them as actions. The folding relies on CharUnicodeInfo and NormalizationForm, which need System.Globalization and System.Text among the usings; LINQ is already imported. The cost is one normalisation per visited name, and only while a keyword is active, which is small next to deserialising the XML on every call.

A test should pin down the walk with a small tree: a leaf match keeps only its ancestors, a group match keeps its full subtree, and no match gives an empty list. It should also cover accented against unaccented input in both directions, with đ included, and confirm that null, empty and whitespace keywords give the same output as omitting the parameter. For the permission mode, it should check that a matching module whose Privilege is null stays absent. As the loader depends on HttpContext.Current, such a test probably needs a fake context or a temporary folder holding the XML files.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -19,20 +21,60 @@
         /// Hàm xử lý lấy về các đối tượng của ứng dụng
         /// </summary>
         /// <param name="exSp">Các đối tượng trong menu chức năng</param>
+        /// <param name="keyword">Từ khóa tìm theo tên chức năng, bỏ trống để lấy tất cả</param>
         /// <returns></returns>
-        public List<Dto.Common.Module> GetModuleTree(bool? exSp = false)
+        public List<Dto.Common.Module> GetModuleTree(bool? exSp = false, string keyword = null)
         {
-            ModuleList appDetails = XMLHelper.XMLToObject<ModuleList>(HttpContext.Current.Server.MapPath("~/ModuleTree.xml"));
+            return LoadModules("~/ModuleTree.xml", keyword, exSp);
+        }
 
+        /// <summary>
+        /// Hàm xử lý lấy về các đối tương của dữ liệu theo triển khai
+        /// </summary>
+        /// <param name="exSp">Các đối tượng trong menu chức năng</param>
+        /// <param name="keyword">Từ khóa tìm theo tên chức năng, bỏ trống để lấy tất cả</param>
+        /// <returns></returns>
+        public List<Dto.Common.Module> GetModuleTreeDKTS(bool? exSp = false, string keyword = null)
+        {
+            return LoadModules("~/ModuleTreeDKTS.xml", keyword, exSp);
+        }
+
+        /// <summary>
+        /// hàm xử lý lấy phần quyền của chức năng
+        /// </summary>
+        /// <param name="keyword">Từ khóa tìm theo tên chức năng, bỏ trống để lấy tất cả</param>
+        /// <returns></returns>
+        public List<Dto.Common.Module> GetModulePhanQuyen(string keyword = null)
+        {
+            return LoadModules("~/ModuleTree.xml", keyword, ignoreEmptyPrivileges: true);
+        }
+
+        /// <summary>
+        /// hàm xử lý lấy về phần quyền chức năng theo triển khai
+        /// </summary>
+        /// <param name="keyword">Từ khóa tìm theo tên chức năng, bỏ trống để lấy tất cả</param>
+        /// <returns></returns>
+        public List<Dto.Common.Module> GetModulePhanQuyenDKTS(string keyword = null)
+        {
+            return LoadModules("~/ModuleTreeDKTS.xml", keyword, ignoreEmptyPrivileges: true);
+        }
+
+        /// <summary>
+        /// hàm xử lý đọc tệp xml và dựng cây chức năng, lọc theo từ khóa nếu có
+        /// </summary>
+        private List<Dto.Common.Module> LoadModules(string xmlPath, string keyword,
+            bool? exSp = false, bool ignoreEmptyPrivileges = false)
+        {
+            ModuleList appDetails = XMLHelper.XMLToObject<ModuleList>(HttpContext.Current.Server.MapPath(xmlPath));
             List<Dto.Common.Module> listModule = new List<Dto.Common.Module>();
-
             string[] exceptNodes = new string[] { };
+            string searchText = string.IsNullOrWhiteSpace(keyword) ? null : RemoveAccents(keyword.Trim());
 
             foreach (Module module in appDetails.Module)
             {
                 if (exSp == false || !exceptNodes.Contains(module.Id))
                 {
-                    BuildModule(listModule, module);
+                    BuildModule(listModule, module, ignoreEmptyPrivileges, searchText);
                 }
             }
             //end foreach
@@ -40,61 +82,13 @@
         }
 
         /// <summary>
-        /// Hàm xử lý lấy về các đối tương của dữ liệu theo triển khai
+        /// hàm xử lý bỏ dấu tiếng Việt và đưa về chữ thường để so khớp
         /// </summary>
-        /// <param name="exSp">Các đối tượng trong menu chức năng</param>
-        /// <returns></returns>
-        public List<Dto.Common.Module> GetModuleTreeDKTS(bool? exSp = false)
+        private static string RemoveAccents(string text)
         {
-            ModuleList appDetails = XMLHelper.XMLToObject<ModuleList>(HttpContext.Current.Server.MapPath("~/ModuleTreeDKTS.xml"));
-
-            List<Dto.Common.Module> listModule = new List<Dto.Common.Module>();
-
-            string[] exceptNodes = new string[] { };
-
-            foreach (Module module in appDetails.Module)
-            {
-                if (exSp == false || !exceptNodes.Contains(module.Id))
-                {
-                    BuildModule(listModule, module);
-                }
-            }
-            //end foreach
-            return listModule;
-        }
-
-        /// <summary>
-        /// hàm xử lý lấy phần quyền của chức năng
-        /// </summary>
-        /// <returns></returns>
-        public List<Dto.Common.Module> GetModulePhanQuyen()
-        {
-            ModuleList appDetails = XMLHelper.XMLToObject<ModuleList>(HttpContext.Current.Server.MapPath("~/ModuleTree.xml"));
-            List<Dto.Common.Module> listModule = new List<Dto.Common.Module>();
-
-            foreach (Module module in appDetails.Module)
-            {
-                BuildModule(listModule, module, true);
-            }
-            //end foreach
-            return listModule;
-        }
-
-        /// <summary>
-        /// hàm xử lý lấy về phần quyền chức năng theo triển khai
-        /// </summary>
-        /// <returns></returns>
-        public List<Dto.Common.Module> GetModulePhanQuyenDKTS()
-        {
-            ModuleList appDetails = XMLHelper.XMLToObject<ModuleList>(HttpContext.Current.Server.MapPath("~/ModuleTreeDKTS.xml"));
-            List<Dto.Common.Module> listModule = new List<Dto.Common.Module>();
-
-            foreach (Module module in appDetails.Module)
-            {
-                BuildModule(listModule, module, true);
-            }
-            //end foreach
-            return listModule;
+            char[] chars = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray();
+            return new string(chars).ToLowerInvariant().Replace('đ', 'd');
         }
 
         /// <summary>
@@ -103,10 +97,14 @@
         /// <param name="list"></param>
         /// <param name="module"></param>
         /// <param name="ignoreEmptyPrivileges"></param>
+        /// <param name="keyword">Từ khóa đã bỏ dấu, null nếu không lọc</param>
         private void BuildModule(List<Dto.Common.Module> list, Module module,
-            bool ignoreEmptyPrivileges = false)
+            bool ignoreEmptyPrivileges = false, string keyword = null)
         {
             if (ignoreEmptyPrivileges && module.Privilege == null) return;
+
+            // chức năng khớp từ khóa thì giữ nguyên toàn bộ nhánh con
+            if (keyword != null && RemoveAccents(module.Name ?? string.Empty).Contains(keyword)) keyword = null;
 
             Dto.Common.Module dtoModule = new Dto.Common.Module
             {
@@ -125,16 +123,18 @@
             };
             if (module.Privilege != null)
                 dtoModule.Privileges = module.Privilege.ToList();
+            List<Dto.Common.Module> children = new List<Dto.Common.Module>();
             if (module.Module1 != null)
             {
-                List<Dto.Common.Module> children = new List<Dto.Common.Module>();
                 foreach (Module child in module.Module1)
                 {
-                    BuildModule(children, child, ignoreEmptyPrivileges);
+                    BuildModule(children, child, ignoreEmptyPrivileges, keyword);
                 }
 
                 dtoModule.Children = children.Select(x => (TreeNodeDataBase<string>)x).ToList();
             }
+            // không khớp từ khóa và không có nhánh con nào khớp thì bỏ qua
+            if (keyword != null && children.Count == 0) return;
             list.Add(dtoModule);
         }
     }
